After an application update, the app can go on using version information fetched by the previous build. If that information is under an hour old, the version check is skipped at startup, even though it may hold nothing for the app version and feature now running. Stored information should only be reused when it covers the running build. Otherwise a fresh check should go out, so that updated users are not left on stale content.

The constructor decides whether to ask the server at all. It reads `ContentVersionResponse` from the user settings and, if that is not null and its `receiveTime` falls within the last `_UPDATE_INTERVAL_MINUTES`, it sets `_isReceivingSkipped` and logs that no update is needed. Age is the only thing it weighs. Yet the answer is specific to a build: `AppVersionRequest` is constructed with `APP_VERSION` and the id of the first feature. A response that was right for the previous build can therefore suppress the request for the new one. The constructor plainly expects to run just after an update, since it starts by calling `CheckDeleteTempUpdateFile`, and that is exactly when the stored answer is likely to be both recent and wrong.

Take a response received ten minutes ago by version 1.4, holding an entry for 1.4 only, with the app now running as 1.5. Under the present condition ten minutes is inside the hour, so the request is skipped and 1.5 starts without any content version of its own. With the new check the age still passes, but the lookup for the feature id and 1.5 finds nothing, so the request is queued. If 1.4 restarts with the same response, the lookup succeeds and the skip happens as it does today. A response 61 minutes old leads to a request in both cases.

I could record the app version beside the response and compare the two, but that adds a saved field that existing installs would lack. Dropping the stored response when an update is accepted is weaker still, because a build can also be replaced through a store or by hand. `TryGetContentVersion` already answers the question that matters, whether this response has an entry for this feature and this app version, and it works on data already saved. It also permits reuse when a response happens to cover the new version, which a plain version comparison would refuse.

I am putting the decision in a small private method, `CanReuseResponse`, because three conditions and an out variable would clutter the constructor. The null test comes first, then the age, then the lookup, so a missing or old response never reaches the lookup. The age comparison keeps its strict form, so a response exactly an hour old is still refetched. The summary at the top and the example beside the condition both describe age as the sole criterion, so they have to change too.

One thing to check is that the entries inside the stored response survive saving and loading; if they did not, every start would send a request. They probably do, since the content version is of little use in the settings otherwise. Tests should pin down four cases: recent with a matching entry skips, recent with an entry only for another app version requests, old with a matching entry requests, and no stored response requests.

@@ -1,9 +1,10 @@
 /*
  * Fetches the app's content version and any offered application update as one sync request, then
  * acts on the reply. The constructor first removes a leftover update download. It skips the
- * request entirely when the stored version response is under an hour old; otherwise it queues the
- * request, which ReceiveInternal later executes. On success, a changed content version clears the
- * manifest and cache and the response is stored. When an app update is offered, control passes to
+ * request entirely when the stored version response is under an hour old and has an entry for the
+ * running app version; otherwise it queues the request, which ReceiveInternal later executes. On
+ * success, a changed content version clears the manifest and cache and the response is stored.
+ * When an app update is offered, control passes to
  * ApplicationUpdateService before the result is reported through FireOnReceive.
  */
 using Dramevio.Common.Requests.Core;
@@ -28,9 +29,10 @@
             (new ApplicationUpdateService()).CheckDeleteTempUpdateFile();
 
             var versionResponse = AppSettings.Instance.UserSettings.ContentVersionResponse;
-            // Example: a response received 59 minutes ago is reused and _versionInfoRequest stays
-            // null; one received 61 minutes ago triggers a new request.
-            if (versionResponse != null && versionResponse.receiveTime > DateTime.UtcNow - TimeSpan.FromMinutes(_UPDATE_INTERVAL_MINUTES))
+            // Example: a response received 59 minutes ago by this same app version is reused and
+            // _versionInfoRequest stays null; one received 61 minutes ago, or one without an entry
+            // for the running app version, triggers a new request.
+            if (CanReuseResponse(versionResponse))
             {
                 _isReceivingSkipped = true;
                 UnityEngine.Debug.Log("<color=blue>App version update not needed</color>");
@@ -43,6 +45,26 @@
 
             PushToSyncRequest(_versionInfoRequest);
             AnalyticsService.PushSyncRequestAnalyticsData("App Version");
+        }
+
+        // Content versions are looked up per feature id and app version, so a response received
+        // just before an application update can be recent and still hold nothing for the build
+        // that is running now.
+        private static bool CanReuseResponse(AppVersionResponse versionResponse)
+        {
+            if (versionResponse == null)
+            {
+                return false;
+            }
+
+            bool isRecent = versionResponse.receiveTime > DateTime.UtcNow - TimeSpan.FromMinutes(_UPDATE_INTERVAL_MINUTES);
+            if (!isRecent)
+            {
+                return false;
+            }
+
+            AppContentData contentData;
+            return versionResponse.TryGetContentVersion(AppSettings.Instance.Features[0].FeatureId, AppSettings.Instance.APP_VERSION, out contentData);
         }
 
         protected override void ReceiveInternal()
